The comparison gate treats a re-read line as a new line when the OCR only drops or changes punctuation. For example, "Ah... não!" followed by "Ah não" is judged Different, so the sentinel takes a stable subtitle for a fresh one. Punctuation-only jitter between two readings should count as the same text and be accepted by the existing equality check. A reading that merely gains trailing punctuation should still count as growing.

CompareTexts already absorbs two kinds of OCR noise before it splits into words. It normalises whitespace and lowercases both sides, and it compares whitespace-stripped forms to yield "Equal(spacefold)" or "Growing(spacefold)". Punctuation gets no such folding. Once the prefix tests fail, the word-level rule is the only remaining chance, and it is strict for short lines. With equal word counts it allows at most Math.Min(MaxWordDifferenceForStable, prevWords.Length - 1) positional differences. Take "Ah... não!" then "Ah não". The words are ["ah...", "não!"] against ["ah", "não"], so two differ, and two is more than min(3, 1) = 1, giving "Different". "Hello." then "Hello" is worse. That is one word with one difference against an allowance of zero, so it is also "Different". When subtitle OCR flickers on periods, ellipses, commas and quote marks, short lines suffer most.

My plan is one more fold. I strip punctuation with char.IsPunctuation from the already whitespace-stripped forms and compare the results. If they match, CompareTexts returns "Equal(punctfold)", and IsEqualComparison accepts that value next to "Equal" and "Equal(spacefold)". SubtitleSentinel asks IsEqualComparison whether a reading matches the confirmed text, so it picks up the new value without changes. Its growing path uses IsGrowingComparison, which does not match this value. Callers probably route equality through IsEqualComparison and not through a literal "Equal". That still has to be checked, but "Equal(spacefold)" already depends on it. I could have widened the positional word tolerance instead, but that would let real word changes through on short lines. Folding only punctuation keeps the letters strict.

Placement matters. I put the check after the two Growing checks, just before word splitting. That way "Olá" then "Olá." stays "Growing(spacefold)", because "olá." starts with "olá" and is longer, and the existing growth behaviour is unchanged. Only readings that fell through every earlier test can become punctfold. I also require the folded text to be non-empty. Two punctuation-only readings such as "..." and "-" fold to empty strings, and they should not suddenly compare equal. They stay "Different", as now.

Under the new rule, "Ah... não!" then "Ah não" folds to "ahnão" on both sides and returns "Equal(punctfold)". "Hello." then "Goodbye." folds to "hello" against "goodbye", so it still falls to the word logic and stays "Different". That matches the comment in the same-count branch. The CompareTexts summary gains a bullet for the new outcome. The helper sits next to RemoveAllWhitespace and uses the same Where/Concat form.

Tests should pin three things. Punctuation loss on a one- and two-word line is judged equal through IsEqualComparison. Gaining trailing punctuation is still growing. Different words with matching punctuation are still different. Any existing SlipTests case that asserts non-equality must not rely on a punctuation-only difference. That still needs checking.

@@ -18,11 +18,12 @@
         comparison == "Growing" || comparison.StartsWith("Growing(", StringComparison.Ordinal);
 
     internal static bool IsEqualComparison(string comparison) =>
-        comparison == "Equal" || comparison == "Equal(spacefold)";
+        comparison == "Equal" || comparison == "Equal(spacefold)" || comparison == "Equal(punctfold)";
 
     /// <summary>
     /// Compara texto anterior com atual aplicando tolerância geral:
     /// - Igual ou só diferença de whitespace → Equal
+    /// - Só diferença de pontuação, sem crescimento → Equal(punctfold)
     /// - Atual começa com anterior (prefixo palavra a palavra) → Growing
     /// - Até MaxWordDifferenceForStable palavras diferentes na mesma posição, com ao menos uma igual → Equal
     /// - Contagem de palavras diferente com mesmo prefixo → Growing ou Different por proporção
@@ -66,6 +67,13 @@
         {
             return "Growing";
         }
+
+        // OCR oscila pontuação (ex.: «Ah... não!» → «Ah não»): mesma leitura, não é linha nova.
+        // Fica depois dos testes de Growing para que «Olá» → «Olá.» continue Growing.
+        var prevFolded = RemovePunctuation(prevStripped);
+        var currFolded = RemovePunctuation(currStripped);
+        if (prevFolded.Length > 0 && prevFolded == currFolded)
+            return "Equal(punctfold)";
 
         var prevWords = prevNorm.Split(new[] { ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         var currWords = currNorm.Split(new[] { ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -155,4 +163,8 @@
     /// <summary>Remove espaços para comparar texto OCR onde word boundaries oscilam (ex.: «Casa t» vs «Casat»).</summary>
     internal static string RemoveAllWhitespace(string text) =>
         string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>Remove pontuação para comparar texto OCR onde sinais oscilam (ex.: «Olá.» vs «Olá»).</summary>
+    internal static string RemovePunctuation(string text) =>
+        string.Concat(text.Where(c => !char.IsPunctuation(c)));
 }
